Repeated layout passes over a stopped, replayed or parent-frame line are meant to keep the highlight layer that is already there when nothing about it has changed. With solid theme colours this never works: every pass builds a new layer, even when the text, the area and the theme are the same. While stepping, each resolver change redraws the whole editor, so this work is wasted again and again. An unchanged highlight should keep its layer. A layer must not survive a theme change with the old fill or frame, and colours, edges and frame should look as they do today.

The pass builds a one-segment list for the line and compares it with the segments of the layer it built earlier, using SequenceEqual. Each segment carries a left edge, a right edge and a brush. The edges are plain integers and compare well, but the brush comes from ThemeBrushes.ToAvalonia, which creates a new Avalonia SolidColorBrush on each call. That class has no value equality, so two brushes of the same colour and opacity are still different. The comparison therefore fails for every solid highlight, and the branch that returns existingElement is never taken for one.

Take a line whose text runs from 40.7 to 200.2 with an opaque yellow ActiveLineHighlight. The first pass produces a segment 40 to 200 with brush A. A second pass over the same line and theme produces 40 to 200 with brush B, also yellow. A and B are separate objects, so the segments differ and a new HighlightLayer is returned. With the converted brush kept, the second pass gets A again, the segments match, and if RenderedArea accepts the inline area the existing layer comes back.

The cause is the identity of the brush, so that is what I want to settle. The provider already holds per-theme state, the theme and the frame pen, both set in the theme callback. A map from theme brush to converted brush belongs beside them. The pass asks the provider for the converted brush; the first request converts, later ones return the same instance. WPF brushes compare by reference, so they are safe keys, and two states that share one theme brush simply share the converted one.

I considered making ToAvalonia return an immutable brush that compares by colour and opacity. That is shorter, but it creates a different fault. The reuse check looks only at segments and area, never at the frame pen. If two themes have the same highlight colour but different LineHighlightBorder values, equal brushes would let the old layer through with the old frame. Clearing the map when a theme arrives avoids this: the new theme gets new instances even for equal colours, so layers from the previous theme fail the comparison and are rebuilt with the current pen.

One case slips past that argument. A theme brush that is not solid converts to null, and null equals null whichever theme it came from. Such a segment cannot show which theme its layer belongs to, so a stale frame could remain. I only allow reuse when there is a converted brush. A line with a gradient highlight still gets a layer with no fill and whatever frame the theme gives it, exactly as now; it is just built afresh each time. Returning no layer at all there would take the frame away, which is a visible change I do not want.

The map does narrow one thing. Today each pass reads the colour from the theme brush again, so a brush recoloured in place would show its new colour at the next layout. Afterwards that needs the theme callback to run. Theme brushes are probably frozen or replaced together with the theme, but it is worth checking. The provider is created once per editor in the document presenter, so the map stays as small as the few highlights a theme has.

The fix also leans on HighlightSegment comparing its edges and brush by value, which the existing SequenceEqual call already assumes. It is probably a struct, but that should be confirmed, because a class without its own equality would keep reuse from ever happening. The header comment and the one above the check should say what the brush contributes, and ToAvalonia should warn that each call gives a new brush, since that is the trap here.

A test should run two passes over one unchanged line with a solid highlight and expect the same layer object back. It should then deliver a theme with an equal highlight colour and a different border, and expect a different layer. A changed right edge, say from 200.2 to 210.2, should also give a new layer, and a gradient highlight should never return the existing one.

@@ -4,7 +4,8 @@
  * with a frame pen built from it. For each line, the pass asks the resolver for the execution
  * state, picks the theme brush for that state, and returns a highlight layer over the line's
  * non-whitespace text. When the segments and area are unchanged, the existing layer is reused
- * instead.
+ * instead. Segments compare their brushes by instance, so each theme brush is converted once per
+ * theme; a new theme gets new instances, which keeps layers of the previous one from being reused.
  */
 using Dravidor.GUI.Portable.AdvancedEditor;
 using GardaTec.Debugging;
@@ -20,6 +21,9 @@
     AdvancedEditorPresenter _editor;
     DebuggerElementsTheme? _theme;
     Pen? _framePen;
+    // The editor's brushes for the highlights of the current theme, by theme brush. The value is
+    // null for a theme brush that does not convert.
+    readonly Dictionary<Brush, Avalonia.Media.IBrush> _highlightBrushes = new Dictionary<Brush, Avalonia.Media.IBrush>();
     readonly IDocumentResolver3 _resolver;
 
     public CurrentLineLayoutProvider(AdvancedEditorPresenter editor, IDocumentResolver3 resolver)
@@ -33,10 +37,27 @@
         KeyboardHelper.SubscribeLightTheme<DebuggerElementsTheme>(editor, (t) =>
         {
             _theme = t;
+            // Brushes are converted anew for each theme, even when the colours are equal: a layer
+            // built for the previous theme may carry an outdated frame and must not match.
+            _highlightBrushes.Clear();
             // The frame pen exists only when the theme has a parent-frame arrow; it then draws the
             // line highlight border at thickness 1.
             _framePen = t.ParentFrameArrow is null ? null : new Pen(t.LineHighlightBorder, 1);
         });
+    }
+
+    /// <summary>
+    /// Gives the editor's brush for a highlight of the current theme. The same theme brush yields
+    /// the same instance until the next theme arrives, so that unchanged segments compare equal.
+    /// </summary>
+    Avalonia.Media.IBrush GetHighlightBrush(Brush themeBrush)
+    {
+        if (!_highlightBrushes.TryGetValue(themeBrush, out var brush))
+        {
+            brush = ThemeBrushes.ToAvalonia(themeBrush);
+            _highlightBrushes.Add(themeBrush, brush);
+        }
+        return brush;
     }
 
     public ILayoutPass BeginLayoutPass(ILayoutContext overalResults)
@@ -90,15 +111,18 @@
             if (highlight == null)
                 return null;
 
+            var highlightBrush = _layer.GetHighlightBrush(highlight);
             var nonWhitespaceArea = line.NonWhitespaceTextAreaRelativeToLine;  //Gets line measurement XY coordinates
             // One segment covers the non-whitespace text, with both edges truncated to whole
             // pixels: left 40.7 and right 200.2 give 40 to 200.
-            var highlights = new List<LayerHighlights.HighlightLayer.HighlightSegment>() { new LayerHighlights.HighlightLayer.HighlightSegment((int)nonWhitespaceArea.Left, (int)nonWhitespaceArea.Right, ThemeBrushes.ToAvalonia(highlight)) };
+            var highlights = new List<LayerHighlights.HighlightLayer.HighlightSegment>() { new LayerHighlights.HighlightLayer.HighlightSegment((int)nonWhitespaceArea.Left, (int)nonWhitespaceArea.Right, highlightBrush) };
 
             var entire = line.InlineAreaRelativeToLine;
             // The existing layer is kept when its segments equal the new ones in order and it
-            // already covers the same inline area.
-            if ((existingElement as LayerHighlights.HighlightLayer) is { } elh)
+            // already covers the same inline area. Equal brushes also mean the same theme, and so
+            // the same frame pen. A missing brush tells nothing about the theme, so a layer
+            // without one is always rebuilt.
+            if (highlightBrush != null && (existingElement as LayerHighlights.HighlightLayer) is { } elh)
                 if (elh.Lines.SequenceEqual(highlights) && elh.RenderedArea(entire))
                         return existingElement;
 
@@ -122,7 +146,8 @@
 {
     /// <summary>
     /// The colour's channels, alpha included, are copied one by one, and the brush opacity is
-    /// passed separately, so both carry over.
+    /// passed separately, so both carry over. Every call creates a new brush, and brushes of the
+    /// same colour do not compare equal; keep the result where it is compared later.
     /// </summary>
     public static Avalonia.Media.IBrush ToAvalonia(System.Windows.Media.Brush brush)
     {
